Players who finish several tasks must collect the rewards one at a time, and each claim opens its own reward window and refreshes the task UI again. Let a caller claim everything finished in the daily list, or in the main list, in one step, with a single UI refresh and a single short summary when several rewards are paid. A lone reward should keep today's window, and the VIP gift must still wait for server time. The caller should also be able to ask how many rewards are waiting in one list. Claiming one task must work as it does now.

Claiming is built around one entry at a time. GetRewardGoods adds the activity points, sets the change type, looks up the Reward, adds the goods, calls DealAfterGetReward on the entry, lowers canGetCount through DelGetCount and finally opens the reward window with LoadUIByReward. That is a sensible flow for one click, but nothing in it can be used for several entries without repeating the visible parts as well.

The visible parts are the trouble. DelGetCount broadcasts MSG_UP_TASK_UI on every call, and LoadUIByReward runs at the end of every claim. If a screen simply loops over the finished entries, it triggers one refresh and one window per entry. Whether those windows stack or replace each other depends on UIRewardMgr, which I would have to check, and neither result is pleasant for the player.

There is also no way to ask about one list. The jobs screen fetches main and daily tasks separately, while canGetCount is a single number covering both kinds. A claim-all button on the daily list needs to know whether that list has anything waiting, and the combined number cannot answer that.

I start with a private helper, GetFinishTaskList, that walks datas and returns the entries of one TaskType whose state is TaskState.Finish. GetCanGetCount returns the size of that list. I prefer computing this over keeping two more counters: AddGetCount takes no argument and TaskEntry calls it that way, so per-type counters would need either a new signature or guesses about which entry raised the count.

For the claim itself, I split the goods part of GetRewardGoods into GrantTaskGoods, which does everything from setting ChangeType.TaskReward to DelGetCount and returns the Reward. GetRewardGoods then calls it and opens the window with reward.id. The order for a single claim stays the same: points first, then goods, then the entry's state and the count, then the window. Every existing caller of the single path gets what it gets today.

GetAllTaskReward takes a TaskType and works from a list gathered before anything is granted. This matters because DealAfterGetReward probably leads to the next task being started, given that TaskEntry calls TrriggerNextTask. If I granted while walking datas, a follow-up that became claimable straight away might be paid or skipped depending on its position in the table. With the list fixed at the start, the call pays exactly what was waiting when it was made, and a follow-up remains for the next claim.

The completion type 106 needs separate treatment. GetTaskReawad does not pay it directly; it sends GET_SERVER_TIME_REQ, and the comment there says the reward follows only after the VIP and day checks. Paying such an entry inside the batch would bypass that. So I set it aside and pass it to GetTaskReawad after the others. Only one entry is remembered, so at most one request goes out even if the table has several rows of that type, which fits a response that always concerns task 6.

That comparison now occurs in two methods, and BuyVipGift uses the same number to record progress. I give it the name VipGiftMissionType and use it in all three places, because a mismatch between them would either pay the gift without the time check or leave it unclaimable. The value stays 106.

Activity points can be summed before they are added. An inactive value of -1 means no points, so it is left out of the sum, exactly as a single claim treats it. I then call AddActive once with the total. The thresholds passed should be the same as when the points arrive in steps, since the start and end totals are the same, and the saved value is probably written once instead of several times. I considered merging all goods into one AddGoods call too, but that relies on how it treats repeated goods in one array, so I keep one call per reward.

For the refresh, AddGetCount and DelGetCount now go through SendTaskUIMsg, which does nothing while holdTaskUIMsg is set. The count itself still changes immediately; only the message waits. GrantTaskList sets the flag, grants, and in a finally block clears it and sends one message. The finally matters: if a bad reward id throws midway, a flag left on would silence the task UI for the rest of the session. Outside a batch, each change still broadcasts at once.

With several rewards I show one tip through TipMgr, which this class already uses elsewhere for a short text. LoadUIByReward takes one reward id, so it cannot describe a mixture, and picking one of them would mislead the player. When exactly one entry is paid, I call GetRewardGoods instead, so the player sees the familiar window with the goods in it.

Take three finished daily entries with inactive values 10, 20 and -1, and canGetCount at 3. Claimed one by one under the present code, AddActive runs with 10 and then 20, MSG_UP_TASK_UI goes out three times while the count falls to 2, 1 and 0, and three windows open. With GetAllTaskReward(TaskType.Daily), AddActive runs once with 30, the count still ends at 0, one message goes out after the last grant, and the tip reads 已领取3个任务奖励，活跃度+30. The method returns 3.

Now take one ordinary finished entry beside one finished entry of type 106. The ordinary one goes through GetRewardGoods with its own window, then a single server time request is sent, and the return value is 1, because the VIP gift has not been paid at that point. With nothing finished, both lists are empty, no message, tip or request goes out, and the result is 0. The caller must have the time response listener registered, as the jobs screen already arranges for single claims.

A test should pin down the three-entry case: each entry granted once, the points added as one total, the count lowered by three and exactly one MSG_UP_TASK_UI. It should also check that entries of the other TaskType and entries not in Finish are untouched, that a follow-up finishing during the batch is counted but not paid, and that the message works again after a grant throws. A last case should claim a single task through GetTaskReawad and find one message and one window, as now.

@@ -4,8 +4,8 @@
  * saved state, indexes each entry by task id and by completion type, and resets daily tasks if the
  * stored day differs from today. Game events arrive through Messenger listeners and become
  * completion-type codes that add to or set progress on the matching entries. Claiming a reward
- * adds goods and may raise the saved activity value past Inactive thresholds. It also keeps
- * canGetCount in step with the task UI.
+ * adds goods and may raise the saved activity value past Inactive thresholds; all finished tasks
+ * of one type can also be claimed together. It also keeps canGetCount in step with the task UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
     //可领取任务数
     public int canGetCount = 0;
 
+    /// <summary>
+    /// Completion type of the VIP gift, whose reward is granted only after the server time
+    /// response.
+    /// </summary>
+    private const int VipGiftMissionType = 106;
+
+    /// <summary>
+    /// True while several rewards are granted together; MSG_UP_TASK_UI is held back until the end.
+    /// </summary>
+    private bool holdTaskUIMsg = false;
+
     public TaskMgr()
     {
         // Listeners are registered before any data is loaded, so the first access to Instance
@@ -234,6 +245,27 @@
 
 
 //---------------管理任务数据状态-----------------
+    private List<TaskEntry> GetFinishTaskList(TaskType type)
+    {
+        // Collects the entries of one task type whose reward is waiting to be claimed.
+        List<TaskEntry> finishList = new List<TaskEntry>();
+        foreach (TaskEntry entry in datas.Values)
+        {
+            if (entry.taskType == type && entry.state == TaskState.Finish)
+            {
+                finishList.Add(entry);
+            }
+        }
+        return finishList;
+    }
+
+    //某一类型的可领取任务数
+    public int GetCanGetCount(TaskType type)
+    {
+        // canGetCount covers all task types; this answers for a single list.
+        return GetFinishTaskList(type).Count;
+    }
+
     public Dictionary<int, TaskEntry> GetDailyShowTaskList()
     {
         // Keeps visible Daily entries whose GetCompeleteDegreed result is at least -1. It then
@@ -273,7 +305,7 @@
         // Completion type 106 does not grant the passed entry directly. It asks the server for the
         // time, and OnQueryTimeRes later grants the reward of task 6 if the VIP check and the day
         // check pass.
-        if (entry.missionConfig.missionComplete == 106)
+        if (entry.missionConfig.missionComplete == VipGiftMissionType)
         { 
             rallario.GetServerTimeReq req = new rallario.GetServerTimeReq();
             Net.HttpHelper.HH.SendMsg(rallario.CSCmdType.GET_SERVER_TIME_REQ, req);
@@ -292,6 +324,17 @@
         {
             AddActive(act);
         }
+        // The entry's state is updated and canGetCount is decremented before the reward UI is
+        // shown.
+        Reward reward = GrantTaskGoods(entry);
+
+        UIRewardMgr.Instance.LoadUIByReward(reward.id, false, "", UIRewardMgr.ShowState.Get);
+    }
+
+    private Reward GrantTaskGoods(TaskEntry entry)
+    {
+        // Grants the goods of one entry and marks it as claimed. Activity points and the reward
+        // UI are left to the caller.
         // The change type is set before goods are added, so the additions are recorded as task
         // rewards.
         DataStatistics.changeType = ChangeType.TaskReward;
@@ -299,12 +342,84 @@
         GoodsFactory.GoodsStandard[] goods = GoodsFactory.RewardConvertGoods(reward);
         GoodsFactory.AddGoods(goods);
 
-        // The entry's state is updated and canGetCount is decremented before the reward UI is
-        // shown.
         entry.DealAfterGetReward();
         DelGetCount();
-
-        UIRewardMgr.Instance.LoadUIByReward(reward.id, false, "", UIRewardMgr.ShowState.Get);
+        return reward;
+    }
+
+    //一键领取某一类型的全部任务奖励
+    public int GetAllTaskReward(TaskType type)
+    {
+        // The list is fixed before anything is granted, so a follow-up task that finishes during
+        // the claim waits for the next one. Returns the number of rewards granted at once; the
+        // VIP gift is not counted, since it depends on the server time response.
+        List<TaskEntry> finishList = GetFinishTaskList(type);
+        List<TaskEntry> grantList = new List<TaskEntry>();
+        TaskEntry vipEntry = null;
+        int totalActive = 0;
+        for (int i = 0; i < finishList.Count; i++)
+        {
+            TaskEntry entry = finishList[i];
+            if (entry.missionConfig.missionComplete == VipGiftMissionType)
+            {
+                vipEntry = entry;
+                continue;
+            }
+
+            grantList.Add(entry);
+            int act = entry.missionConfig.inactive;
+            // A value of -1 means the mission gives no activity points.
+            if (act != -1)
+            {
+                totalActive += act;
+            }
+        }
+
+        if (grantList.Count == 1)
+        {
+            // A lone reward is shown in the usual reward UI.
+            GetRewardGoods(grantList[0]);
+        }
+        else if (grantList.Count > 1)
+        {
+            GrantTaskList(grantList, totalActive);
+        }
+
+        // One request is enough, whatever the number of VIP gift entries.
+        if (vipEntry != null)
+        {
+            GetTaskReawad(vipEntry);
+        }
+        return grantList.Count;
+    }
+
+    private void GrantTaskList(List<TaskEntry> grantList, int totalActive)
+    {
+        // The task UI is told once, after the last grant, even if one of the grants throws.
+        holdTaskUIMsg = true;
+        try
+        {
+            if (totalActive > 0)
+            {
+                AddActive(totalActive);
+            }
+            for (int i = 0; i < grantList.Count; i++)
+            {
+                GrantTaskGoods(grantList[i]);
+            }
+        }
+        finally
+        {
+            holdTaskUIMsg = false;
+            SendTaskUIMsg();
+        }
+
+        string tip = "已领取" + grantList.Count + "个任务奖励";
+        if (totalActive > 0)
+        {
+            tip += "，活跃度+" + totalActive;
+        }
+        TipMgr.Instance.setTipInfo(tip);
     }
 
     public void TrriggerNextTask(TaskEntry entry)
@@ -528,21 +643,30 @@
 
     public void AddGetCount()
     {
-        // Each change broadcasts MSG_UP_TASK_UI so the task UI can refresh its claimable count.
         canGetCount++;
+        SendTaskUIMsg();
+    }
+    public void DelGetCount()
+    {
+        canGetCount--;
+        SendTaskUIMsg();
+    }
+
+    private void SendTaskUIMsg()
+    {
+        // Each change broadcasts MSG_UP_TASK_UI so the task UI can refresh its claimable count,
+        // except while GrantTaskList holds the message back to send it once.
+        if (holdTaskUIMsg)
+        {
+            return;
+        }
         Messenger.Broadcast("MSG_UP_TASK_UI");
     }
-    public void DelGetCount()
-    {
-        canGetCount--;
-        Messenger.Broadcast("MSG_UP_TASK_UI");
-    }
 
     public void BuyVipGift()
     {
-        // Type 106 is the completion type whose reward goes through the server-time path in
-        // GetTaskReawad.
-        AddMissionTypeDate(106, 1);
+        // The reward of this completion type goes through the server-time path in GetTaskReawad.
+        AddMissionTypeDate(VipGiftMissionType, 1);
     }
 
     public void EndlessBatchOver(int batch)
